In the poker-table mission editors, a user who changes the minimum-players flag, the raked flag or the table filter rule has no way back to what the mission holds, short of loading the mission again. That also discards whatever else was changed in the same editor.

Let the view put just these three table conditions back to the values of the mission last loaded or saved, leaving the editor's other fields alone. The view must also be able to tell when this is available: only once there is a mission, and never while the editor is read-only. Loading and saving must otherwise behave as today.

SetMission copies MinThreeActivePlayers, MustBeRaked and the rule id from the mission into the editor, and SaveMission copies them the other way. Between those two calls the view model keeps no link to the mission it was filled from. Once a user has flipped a flag or picked another rule, the earlier values are still in the mission object, but nothing in this class can reach them.

Calling SetMission again is not a good answer. It is protected, so a view cannot call it, and the derived editors override it and call the base version, probably to load fields of their own as well. Running the whole override would therefore throw away more than the table conditions. I move the three assignments into a private ShowTableConditions, which SetMission calls first, and let the new public RestoreTableConditions call the same method. Loading and restoring then cannot drift apart, and an override in a derived editor is not triggered by a restore.

For the source of the values I can either copy them into three extra fields or keep a reference to the mission. I prefer the reference. The rule id is meant to live in the filter's selector, and a second copy in this class would blur that, while the mission already holds all three values. The price is that a restore shows whatever the mission holds at that moment, so if other code changes the mission object in between, the restore follows it. That fits the wording of the request.

SaveMission has to take part too. If it is handed the same object as SetMission, the reference is already right, but nothing in its signature promises that. Were it given a fresh object, a later restore would go back past the save. So both methods pass their mission to TrackMission, and the most recent one wins. It still has to be checked that no caller runs SaveMission on a throwaway object, for validation say, because that object would then become the restore point.

Availability is a bindable property, CanRestoreTableConditions, set through SetPropertyValue like the two flags. It depends on two things that arrive in either order, the mission and the read-only state, so SetReadOnly and TrackMission both recompute it through one small method. SetReadOnly currently just forwards its argument, so I remember the value in a field of this class instead of assuming the base offers it for reading. RestoreTableConditions checks the property itself and does nothing when it is false, so a badly bound button cannot alter a read-only editor. I do not try to make the property mean that something differs from the mission: that would need a notification whenever the selected rule changes, and I would have to confirm the filter model provides one. Restoring unchanged values is harmless.

Take a mission with MinThreeActivePlayers true, MustBeRaked false and rule A. The user changes these to false, true and rule B. Today the only thing this class can do with that state is write false, true and B into the mission on save. With the change, RestoreTableConditions brings back true, false and A, and a save after that writes those. If the user saves first, the mission holds false, true and B, and a restore from then on gives exactly those values.

A test should pin down both sequences, plus a save into a different mission object followed by a further change and a restore, which must return the saved values. It should also check that CanRestoreTableConditions is false before any mission arrives, true after loading, false after SetReadOnly( true ) and true again after SetReadOnly( false ), and that a restore in read-only mode leaves all three values as they are. A derived editor with a field of its own should keep that field's value through a restore.

@@ -13,6 +13,9 @@
 internal abstract class PokerTablesMissionDetailsViewModel<TMission> : MissionDetailsViewModel<TMission> where TMission : PokerTablesMission {
     private bool minThreeActivePlayers;
     private bool mustBeRaked;
+    private bool canRestoreTableConditions;
+    private bool isReadOnlyMode;
+    private TMission currentMission;
 
     protected PokerTablesMissionDetailsViewModel( PokerTablesFilterViewModel pokerTablesFilterViewModel ) {
         PokerTablesFilterViewModel = pokerTablesFilterViewModel;
@@ -30,6 +33,23 @@
 
     public bool MustBeRaked { get => mustBeRaked; set => SetPropertyValue( ref mustBeRaked, value ); }
 
+    /// <summary>
+    /// True when a mission has been loaded or saved and the editor is not read-only.
+    /// </summary>
+    public bool CanRestoreTableConditions { get => canRestoreTableConditions; private set => SetPropertyValue( ref canRestoreTableConditions, value ); }
+
+    /// <summary>
+    /// Puts both flags and the filter rule back to what the last loaded or saved mission holds.
+    /// Fields of derived editors are left alone.
+    /// </summary>
+    public void RestoreTableConditions() {
+        if ( !CanRestoreTableConditions ) {
+            return;
+        }
+
+        ShowTableConditions( currentMission );
+    }
+
     protected void SetHintVisibility( bool hintVisibility ) {
         PokerTablesFilterViewModel.HintVisibility = hintVisibility;
     }
@@ -43,9 +63,16 @@
         // The shared filter is switched along with the editor, keeping its rule selector in the
         // same read-only state.
         PokerTablesFilterViewModel.SetReadOnly( isReadonly );
+        isReadOnlyMode = isReadonly;
+        UpdateCanRestoreTableConditions();
     }
 
     protected override void SetMission( TMission mission ) {
+        ShowTableConditions( mission );
+        TrackMission( mission );
+    }
+
+    private void ShowTableConditions( TMission mission ) {
         MinThreeActivePlayers = mission.MinThreeActivePlayers;
         MustBeRaked = mission.MustBeRaked;
         // The mission's rule id becomes the filter selector's key, which is what SaveMission later
@@ -57,5 +84,16 @@
         mission.MinThreeActivePlayers = MinThreeActivePlayers;
         mission.MustBeRaked = MustBeRaked;
         mission.TablesFilterRuleId = SelectedRuleId;
+        TrackMission( mission );
+    }
+
+    private void TrackMission( TMission mission ) {
+        // Saving may target another object than the loaded one; the latest is the restore point.
+        currentMission = mission;
+        UpdateCanRestoreTableConditions();
+    }
+
+    private void UpdateCanRestoreTableConditions() {
+        CanRestoreTableConditions = currentMission is not null && !isReadOnlyMode;
     }
 }
